Reading an item-advance row is harder to follow than it should be. The same "id-count" parsing is written out separately for the required items and the perfect item, the integer columns repeat one conversion chain, and a single string variable is reused for three unrelated columns. Looking up an id that has no advance goes through a thrown and swallowed exception, although that is an ordinary case. Please simplify the loader so that each rule is stated once and an unknown id is answered directly. Accepted rows, rejected rows, parsed values and lookup results must all stay the same.

The loader turns each table row into a Table_ItemAdvancedData, and most of the noise comes from rules stated more than once. Columns 1 to 6 each spell out Convert.ToInt32 around pair.Value[n].ToString(), with only the index differing. Column 4 adds a cast to EEconomic_Type. The reader has to scan six near-identical expressions to confirm that nothing unusual is hiding in one of them.

The more important repetition is the "id-count" pair. Column 7 holds several pairs separated by '|', and column 8 holds one. Both split on '-', both insist on exactly two parts, both return null for the whole row when that fails, and both convert the two halves with Convert.ToInt32. If the pair format ever changes, two places have to change together, and nothing in the code ties them to each other.

There is also the needInfo variable. It starts as the required-items text from column 7, is then overwritten with the perfect item from column 8, and later with the fast-buy text from column 10. The name is right only the first time. Someone reading the perfect-item or fast-buy block has to look back to the latest assignment to know what the string is.

The fix I want is small: one private helper that reads an integer column from the row, and one that parses a single pair into an id and a count. The pair helper returns a bool instead of null, because the decision to drop the row belongs to LoadSingleData. Keeping return null at both call sites also keeps the rejection visible where the row is being built.

I pass the results out as two ints rather than as an stItemInfo. Column 7 needs an stItemInfo for its list, but column 8 assigns two members of data._perfectItem, which is probably the same type but does not have to be for the present code to work. Plain ints serve both without resting on that guess, and the member assignments keep their present form.

The fast-buy column is the tempting third user of the pair helper, and I am leaving its parsing alone. Its outer split goes through SplitByChar, with a null check on the result, and its own comment says that a malformed pair is only skipped while the remaining ones are kept. Those are different rules from column 7. SplitByChar may well treat empty text differently from Split, so merging them could quietly change which entries survive. That block only gets a variable named for what it holds.

Take column 7 with "1001-2|1002-5". Today the outer split gives two strings, and each splits into two parts, so the values are 1001 with 2 and then 1002 with 5. With the helper, the first call returns true with 1001 and 2, and the second returns true with 1002 and 5. The loop visits them in the same order, so the required items come out in the same order too.

Now take "1001-2|1002". The second piece splits into one part, so the length check fails and the method returns null, dropping the row even though the first pair is fine. Under the new form the helper returns false for "1002" and the caller returns null at the same point. Column 8 behaves alike: "1003" alone rejects the row, while "1003-1" fills _perfectItem with 1003 and 1.

A part that is not a number is a different case from a wrong number of parts. "1001-x" has two parts, so it passes the length check today, and Convert.ToInt32 then throws a FormatException. The same goes for "1001-", whose second part is an empty string. I keep that exactly: the helper reports false only for the part count and lets conversion errors escape. I avoid a Try prefix in its name for that reason, and its comment says so plainly.

Empty cells stay where they are handled now. The IsNullOrEmpty checks for columns 7, 8 and 10 remain in LoadSingleData, so an empty perfect-item cell still leaves _perfectItem as it was. If that check moved into the helper, an empty text would need a third outcome beside success and rejection, which would make the helper harder to read than the code it replaces.

The lookup is the other awkward spot. For an id that is not in the dictionary, the indexer lets m_data[id] throw KeyNotFoundException and turns it into null in a bare catch. An item without an advance is probably a normal thing to ask about, so an exception is a poor way to express it, and it is expensive compared with a plain miss. The bare catch also hides the one condition it is meant for.

TryGetValue says the same thing directly. On a hit it hands back the stored object, and on a miss it sets the out variable to the default, which is null for this class. So a lookup of 1001 when 1001 is loaded still returns that entry, and 9999 when it is absent still returns null. An int key can never be null, so the missing key is the only ordinary failure the catch is there to absorb. The summary at the top says the null comes from catching the failed lookup, so that sentence has to change as well.

checkData can shrink in the same spirit. It casts with as, compares to null, and returns false or true from separate branches. The is operator answers precisely that question: it is false for null and for any other type, and true for a Table_ItemAdvancedData. A row rejected with null by LoadSingleData is therefore still refused here. The program keeps one ItemAdvanced_TableLoader in a static ItemAdvancedInfo property, built with the parameterless constructor, and nothing about that construction or the public indexer changes.

Tests should pin the behaviour at the edges rather than the helpers themselves. I would load a row with two required items and check ids, counts and order, then a row with a one-part pair in column 7 and another in column 8 and expect null from each. A non-numeric count should still throw, and an empty column 8 should load normally. Finally, the indexer should return the same stored instance for a known id and null for an unknown one, with checkData refusing both null and an unrelated object.

@@ -4,7 +4,7 @@
  * required items, a perfect item and fast-buy options. A malformed required-items or perfect-item
  * cell makes LoadSingleData return null before the row is stored. checkData rejects that null,
  * since it accepts only a non-null Table_ItemAdvancedData. The indexer returns null for an unknown
- * id by catching the failed lookup.
+ * id without raising an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -26,29 +26,26 @@
     {
         Table_ItemAdvancedData data = new Table_ItemAdvancedData();
         data._iFromId = pair.Key;
-        data._iToId = Convert.ToInt32(pair.Value[1].ToString());
-        data._iRate = Convert.ToInt32(pair.Value[2].ToString());
-        data._iTimes = Convert.ToInt32(pair.Value[3].ToString());
-        data._eMoneyType = (EEconomic_Type)Convert.ToInt32(pair.Value[4].ToString());
-        data._iMoneyNum = Convert.ToInt32(pair.Value[5].ToString());
-        data._iGarageLevel = Convert.ToInt32(pair.Value[6].ToString());
+        data._iToId = ReadIntColumn(pair.Value, 1);
+        data._iRate = ReadIntColumn(pair.Value, 2);
+        data._iTimes = ReadIntColumn(pair.Value, 3);
+        data._eMoneyType = (EEconomic_Type)ReadIntColumn(pair.Value, 4);
+        data._iMoneyNum = ReadIntColumn(pair.Value, 5);
+        data._iGarageLevel = ReadIntColumn(pair.Value, 6);
         string needInfo = pair.Value[7].ToString();
         if (!string.IsNullOrEmpty(needInfo))
         {
             // Column 7 holds "id-count" pairs separated by '|'. For example, "1001-2|1002-5" gives
             // the entries (1001, 2) and (1002, 5). A single pair without exactly two parts drops
             // the whole row.
-            string[] needInfoArray = needInfo.Split('|');
-
-            foreach (string itemInfo in needInfoArray)
+            foreach (string itemInfo in needInfo.Split('|'))
             {
-                string[] items = itemInfo.Split('-');
-                if (items.Length != 2)
+                int iItemId;
+                int iItemNum;
+                if (!ParseIdCount(itemInfo, out iItemId, out iItemNum))
                 {
                     return null;
                 }
-                int iItemId = Convert.ToInt32(items[0]);
-                int iItemNum = Convert.ToInt32(items[1]);
 
                 stItemInfo oneItemInfo = new stItemInfo();
                 oneItemInfo._iItemId = iItemId;
@@ -57,26 +54,27 @@
             }        
         }
 
-        needInfo = pair.Value[8].ToString();
-        if (!string.IsNullOrEmpty(needInfo))
+        string perfectInfo = pair.Value[8].ToString();
+        if (!string.IsNullOrEmpty(perfectInfo))
         {
             // Column 8 holds one "id-count" pair. An empty cell leaves _perfectItem as it was.
-            string[] perfectArray = needInfo.Split('-');
-            if (perfectArray.Length != 2)
+            int iPerfectId;
+            int iPerfectNum;
+            if (!ParseIdCount(perfectInfo, out iPerfectId, out iPerfectNum))
             {
                 return null;
             }
 
-            data._perfectItem._iItemId = Convert.ToInt32(perfectArray[0]);
-            data._perfectItem._iItemNum = Convert.ToInt32(perfectArray[1]);
+            data._perfectItem._iItemId = iPerfectId;
+            data._perfectItem._iItemNum = iPerfectNum;
         }
 
         data.fastLevel = Utils.ToInt32(pair.Value[9].ToString());
 
-        needInfo = pair.Value[10].ToString();
-        if (!string.IsNullOrEmpty(needInfo))
+        string fastBuyInfo = pair.Value[10].ToString();
+        if (!string.IsNullOrEmpty(fastBuyInfo))
         {
-            string[] fastBuyArray = needInfo.SplitByChar('|');
+            string[] fastBuyArray = fastBuyInfo.SplitByChar('|');
             if (fastBuyArray != null)
             {
                 // Unlike column 7, a malformed fast-buy pair is only skipped and the remaining
@@ -100,15 +98,31 @@
         return data;
     }
 
-    protected override bool checkData(object tmpobj)
+    private static int ReadIntColumn(List<object> row, int column)
     {
-        Table_ItemAdvancedData data = (tmpobj as Table_ItemAdvancedData);
-        if (data == null)
+        return Convert.ToInt32(row[column].ToString());
+    }
+
+    // Parses one "id-count" pair, so "1001-2" gives 1001 and 2. Returns false when the text does
+    // not have exactly two parts. A part that is not a number throws from Convert.ToInt32.
+    private static bool ParseIdCount(string text, out int id, out int count)
+    {
+        id = 0;
+        count = 0;
+        string[] parts = text.Split('-');
+        if (parts.Length != 2)
         {
             return false;
         }
 
+        id = Convert.ToInt32(parts[0]);
+        count = Convert.ToInt32(parts[1]);
         return true;
+    }
+
+    protected override bool checkData(object tmpobj)
+    {
+        return tmpobj is Table_ItemAdvancedData;
     }
 
     public override void Close()
@@ -123,16 +137,10 @@
     {
         get
         {
-            try
-            {
-                // A missing key throws KeyNotFoundException, which the catch turns into null.
-                return m_data[id];
-            }
-            catch
-            {
-                return null;
-            }
-
+            // A missing key sets data to null, so an unknown id gives null.
+            Table_ItemAdvancedData data;
+            m_data.TryGetValue(id, out data);
+            return data;
         }
     }
 
